When one packaging manager loads several revisions, a revision without its own settings.config is packaged with the previous revision's settings, and loading without a folder reset ignores the revision's settings.config. Each loaded revision should use its own settings, or the site settings if it has none.

After the constructor, the execution context only receives a settings manager inside init, and only when the file behind it exists. There is no branch for the missing case, so the context keeps whatever it held before. On a fresh manager that is probably the site settings, which is harmless. On a manager that has already loaded a revision with a settings.config, it is that revision's settings. Load has a second gap: it calls init only when resetFolder is true, so with false the new RevisionName goes into the context while the settings stay as they were.

Take revision r1 with a settings.config and r2 without one. Under the present lines, Load("r1") followed by Load("r2") leaves the context named r2 but holding r1's settings. Load("r1", false) on a fresh manager never looks at r1's file at all. With the new lines, the first sequence ends with Context.Current.Settings in the context, and the second call ends with a manager built from r1's settings.config.

I want one private helper that always assigns the context, choosing the revision's file if it exists and the site settings otherwise, called from init and from the non-reset branch of Load. Adding only an else in init would leave the non-reset path wrong, and calling init from that path would defeat the point of leaving the folder untouched. The helper only reads, so it is safe there even when the settings folder does not exist: File.Exists simply returns false. I check the path itself instead of PrimarySettingsFile, which presumably holds the same path, so no manager is built for a missing file.

In init the call stays after the folders are created and before the log starts. One consequence callers may notice is that a broken settings.config can probably now fail during Load with resetFolder false. The status monitor only attaches to the AddingItem and PackagingItem events, so it is unaffected. Tests should pin down r1 then r2 in both reset modes, and a non-reset load of a revision with its own file, checking which settings the providers receive.

@@ -360,6 +360,23 @@
             // With resetFolder false the folder is left untouched and no new log is started.
             // PackageQueue still calls init if the folder does not exist.
             if (resetFolder) init();
+            else loadRevisionSettings();
+        }
+
+        /// <summary>
+        /// Hands the settings of the current revision to the context, or the site settings if the revision has none
+        /// </summary>
+        private void loadRevisionSettings()
+        {
+            string settingsFile = Path.Combine(settingsFolder(), "settings.config");
+
+            // Always assigned, so settings of a previously loaded revision are never carried over.
+            if (File.Exists(settingsFile))
+                m_Settings = new Umbraco.Courier.Core.Configuration.SettingsManager(settingsFile);
+            else
+                m_Settings = Context.Current.Settings;
+
+            m_context.SettingsManager = m_Settings;
 
         }
 
@@ -476,9 +493,7 @@
 
             // there may be new settings.config, so reload settings manager from it and hand it to
             // the context
-            m_Settings = new Umbraco.Courier.Core.Configuration.SettingsManager(Path.Combine(settingsFolder(), "settings.config"));
-            if (File.Exists(m_Settings.PrimarySettingsFile))
-                m_context.SettingsManager = m_Settings;
+            loadRevisionSettings();
 
             // The log is started inside the output folder, so it must come after the folders are
             // created.
